When a synchronization fails, the caller gets whatever exception the failing step threw. Nothing says which part of the run it came from. A timeout or a server error looks the same whether it broke the login, the dictionaries, the trainer data, the screen definitions, the upload or the groups download. The sync screen cannot tell the user what failed, and support cannot tell from a logged exception how far the run got. The exception should keep its type and stack trace, so existing handling still works. It should also say which step failed, and the service should report that step after the run.

Today `SynchronizeAsync` awaits six things in a row: `LoginAsync`, three `DownloadService` calls, `_uploadService.UploadAllAsync` when `doUpload` is set, and `DownloadService.GroupsDownload`. None of them is wrapped. The `try` only has a `finally` that clears `IsSyncing` and `SynchronizationInProgress`. That keeps the flags right, which the sync view model needs because it reads the static `IsSyncing` to decide whether a run may start. But whatever escapes a step leaves the method as it is, with nothing that says which step it came from. Only `LoginAsync` throws its own exception, `LoginFailedException`, and even that has no message about where it came from.

So the gap is not in cleanup. It is in what the failure tells the caller. Say the trainer download throws a network exception. The caller sees that exception with a stack trace that runs through async state machines. To work out that the login and the dictionaries download had already succeeded, someone has to read frames. A view model that wants to show "could not download trainer data" has nothing to branch on.

The obvious move is to catch each step's exception and wrap it in a new exception type that carries the step name. I do not want to do that here. Callers probably catch concrete types today. `LoginFailedException` in particular is very likely handled on its own to send the user back to a login screen. Wrapping it would quietly break that handling. Wrapping network exceptions could also defeat any handling that looks at their type. The file's own error handling is to let exceptions propagate and rely on the `finally`. I want to keep that shape.

So I keep the exception object exactly as thrown and attach the step name to it through `Exception.Data`, under a public key constant `FailedStepDataKey`. The rethrow uses a bare `throw;` inside the catch, so the type, the message and the stack trace stay unchanged. Anyone who catches `LoginFailedException` or a network exception gets the same object as before, with one extra entry in `Data`. The entry is only added when `Data` is not read-only and does not already hold the key, so an exception that already carries a step name keeps it.

Reading a dictionary entry off an exception is clumsy for a view model that just wants to know what went wrong after `SynchronizeAsync` threw. So the instance also keeps a `LastFailedStep` string. It is set to null at the start of each run, right after the flags are raised, and set to the step name in the catch. It is not cleared in the `finally`, because the point is that the caller can still read it after the exception has reached it. A call that returns early because `IsSyncing` is already true never reaches that reset. It leaves `LastFailedStep` as the previous run left it, which is right, because that call did not run anything. The static/instance split follows the existing pair. `IsSyncing` is global, and this is per-instance like `SynchronizationInProgress`.

To keep the body of `SynchronizeAsync` readable, I route every step through two private helpers. `RunStepForResultAsync<T>` does the real work: it awaits the step, and on any exception it records the name and rethrows. `RunStepAsync` adapts a plain `Task` step by wrapping it in a lambda that returns null, so there is only one catch block to keep right. I give them different names instead of overloading one name. If a download method happened to return `Task<T>`, a lambda calling it would fit both `Func<Task>` and `Func<Task<T>>`, and I would rather not rely on overload tie-breaking. Each step is passed as a lambda, for example `() => DownloadService.TrainerDownload()`, not as a method group, so optional parameters on those interface methods cannot break the conversion. Because the lambda is invoked inside the `try`, an exception thrown synchronously before a task is returned is tagged too.

The step names are plain strings that mirror the member names: "Login", "AppDictionariesDownload", "TrainerDownload", "ScreenDefinitionDownload", "Upload" and "GroupsDownload". They are meant for display and diagnostics, not for any protocol. Nothing is persisted and nothing goes to the server.

Nothing else changes. The order of steps stays the same, and so does the early return when the upload yields a non-null list. When a run succeeds the return value is the same as before, and `LastFailedStep` stays null. The upload result still flows out through `RunStepForResultAsync`, with `T` inferred as the list type. The file header says exceptions never leave the flags set, and that stays true. I extend it to describe the tagging. The comment above the token check in `LoginAsync` says the exception propagates before any download starts. That is still accurate, so I only add that it arrives tagged with the login step.

Two examples. With the present lines, if `TrainerDownload` throws, the caller catches that exception, `Data` has no step entry, and nothing on the service records how far the run got. With the new lines, the caller catches the same exception object. Its `Data[FailedStepDataKey]` is "TrainerDownload", and `LastFailedStep` on the service is "TrainerDownload". Both flags are false, as before. If the login leaves the token empty, today the caller gets a bare `LoginFailedException`. Afterwards it is still a `LoginFailedException`, with the `Data` entry "Login" and `LastFailedStep` "Login", and no download has been attempted.

Tests should pin down a few things. An exception from each of the six steps comes out as the same instance, reference-equal to the one the fake threw, with the matching step name in `Data` and in `LastFailedStep`. `LoginFailedException` keeps its type. A successful run after a failed one resets `LastFailedStep` to null. A call rejected because `IsSyncing` is set does not touch `LastFailedStep`. The flags are false after every failure. It is also worth a case where the fake throws an exception whose `Data` already has the key, to confirm the existing value is not overwritten.

@@ -3,8 +3,10 @@
  * trainer data and screen definitions, optionally uploads local changes, and then downloads
  * groups. A static flag stops a second run from starting while one is active. Both flags are
  * cleared in a finally block, so an exception from login, a download or the upload never leaves
- * them set. The download and upload services are resolved from the container when the instance is
- * built.
+ * them set. Such an exception keeps its type and stack trace, but it carries the name of the step
+ * that failed in its Data dictionary, and the same name stays readable on the instance until the
+ * next run starts. The download and upload services are resolved from the container when the
+ * instance is built.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +39,18 @@
         private Alnetor.Core.Services.Synchronization.Download.IDownloadService DownloadService = Ioc.Resolve<Alnetor.Core.Services.Synchronization.Download.IDownloadService>();
         private Alnetor.Core.Services.Synchronization.Upload.IUploadService _uploadService = Ioc.Resolve<Alnetor.Core.Services.Synchronization.Upload.IUploadService>();
 
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which an exception leaving
+        /// <see cref="SynchronizeAsync"/> carries the name of the step that threw it.
+        /// </summary>
+        public const string FailedStepDataKey = "SynchronizationStep";
+
+        /// <summary>
+        /// Name of the step that failed in the last run of this instance, or null when that run
+        /// finished without an exception. Cleared when a new run starts.
+        /// </summary>
+        public string LastFailedStep { get; private set; }
+
         /// <inheritdoc />
         public async Task<List<SyncRecordInfo>> SynchronizeAsync(bool doUpload = true)
         {
@@ -47,13 +61,14 @@
 
             IsSyncing = true;
             SynchronizationInProgress = true;
+            LastFailedStep = null;
             try
             {
-                await LoginAsync();
+                await RunStepAsync("Login", () => LoginAsync());
 
-                await DownloadService.AppDictionariesDownload();
-                await DownloadService.TrainerDownload();
-                await DownloadService.ScreenDefinitionDownload();
+                await RunStepAsync("AppDictionariesDownload", () => DownloadService.AppDictionariesDownload());
+                await RunStepAsync("TrainerDownload", () => DownloadService.TrainerDownload());
+                await RunStepAsync("ScreenDefinitionDownload", () => DownloadService.ScreenDefinitionDownload());
 
                 List<SyncRecordInfo> uploadInfo = null;
 
@@ -61,12 +76,12 @@
                 {
                     // Any non-null result from the upload ends the sync before groups are pulled;
                     // the failed records go back to the caller, which lists them.
-                    uploadInfo = await _uploadService.UploadAllAsync();
+                    uploadInfo = await RunStepForResultAsync("Upload", () => _uploadService.UploadAllAsync());
                     if (uploadInfo != null)
                         return uploadInfo;
                 }
 
-                await DownloadService.GroupsDownload();
+                await RunStepAsync("GroupsDownload", () => DownloadService.GroupsDownload());
                 return uploadInfo;
             }
             finally
@@ -91,10 +106,41 @@
                     userService.UserSession.ClearTextPassword,
                     userService.UserSession.MisId);
 
-            // The exception propagates out of SynchronizeAsync before any download starts, and the
-            // finally block there still resets the flags.
+            // The exception propagates out of SynchronizeAsync before any download starts, tagged
+            // with the login step, and the finally block there still resets the flags.
             if (string.IsNullOrEmpty(userService.UserSession.Token))
                 throw new LoginFailedException();
         }
+
+        /// <summary>
+        /// Runs one step of the synchronization. When it throws, records the step name on the
+        /// instance and in the exception's Data, then rethrows the same exception unchanged.
+        /// </summary>
+        private async Task RunStepAsync(string step, Func<Task> action)
+        {
+            await RunStepForResultAsync<object>(step, async () =>
+            {
+                await action();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Same as <see cref="RunStepAsync"/> for a step that returns a result.
+        /// </summary>
+        private async Task<T> RunStepForResultAsync<T>(string step, Func<Task<T>> action)
+        {
+            try
+            {
+                return await action();
+            }
+            catch (Exception ex)
+            {
+                LastFailedStep = step;
+                if (!ex.Data.IsReadOnly && !ex.Data.Contains(FailedStepDataKey))
+                    ex.Data[FailedStepDataKey] = step;
+                throw;
+            }
+        }
     }
 }
